When the server answers a Windows Update status report with 401, the reporter drops its token but still counts the report as failed. A flush then stops at that report, and every queued report waits for the next flush, even though a fresh token is usually available at once. A rejected token should cost one immediate second attempt with a fresh token, not a whole flush cycle.

Today `ReportAsync` builds one request, sends it and looks at the status. On `HttpStatusCode.Unauthorized` it calls `_tokenProvider.Invalidate()`, logs the failed status at debug level and returns false. The invalidation only helps the next call. `FlushAsync` breaks out of its loop on the first false, so one stale token holds back the whole batch of pending reports until the next flush. The most common cause of a 401 is an expired token, and it is also the easiest to recover from. The broker flush calls `FlushAsync` on its scheduled pass, so that delay is real.

I want one retry inside `ReportAsync` itself. On a 401 it invalidates the token as before, asks the provider for a new one and posts the same JSON once more. Moving the retry into `FlushAsync` would spread token handling across two classes, and it would touch every other caller of the interface differently. Keeping it in the reporter means every caller gets the same behaviour. An `HttpRequestMessage` cannot be sent twice, so each attempt needs its own request. I move building and sending into a small private `SendAsync(url, json, token, ct)`. The success check and its debug log move into `IsAccepted`, so both attempts log the same "Windows update status report failed: {Status}" line they log today. The URL and serialized body are computed once and reused.

The retry happens exactly once. If the second answer is also 401, the token is invalidated again and the call returns false. That matches today's result for a token the server really rejects, and it does not loop. If the provider returns a blank token after invalidation, no second request is sent and the result is false, like the existing up-front check. Any status other than 401 on the first attempt returns straight away, so 403 and 500 behave exactly as now. Cancellation still works: both token fetches and both sends take `ct`, and the `OperationCanceledException` filter rethrows when the caller cancelled. Other exceptions still end in the catch and return false. The first response is disposed before the retry starts, so two responses are never held open at once.

Take a flush with three pending reports where the cached token has just expired. Under the present lines, the first report gets 401, `ReportAsync` returns false, the loop breaks and nothing is acknowledged. With the retry, the first report gets 401, the provider hands out a fresh token, the second post returns 200 and `ReportAsync` returns true. The report is acknowledged, and the remaining two go out with the new token in the same flush. If the server rejects the fresh token too, the call sends two requests, invalidates twice and returns false, and the flush stops as before.

Tests should use a token provider that returns "old" first and "new" after `Invalidate`, and a handler that returns 401 for "old" and 200 for "new". They should check for true, exactly two requests, and "new" in the second Authorization header. Further cases: 401 twice gives false, two requests and two invalidations. A 500 gives false after one request with no invalidation. A blank token after invalidation gives false without a second request.

@@ -52,17 +52,37 @@
             // one path segment.
             var url = $"{configuration.ServerUrl.TrimEnd('/')}/api/v1/agents/{Uri.EscapeDataString(configuration.ClientId)}/windows-update-status";
             var json = JsonSerializer.Serialize(report);
-            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var response = await _httpClient.SendAsync(request, ct);
-            // On 401 the token provider is told to invalidate its token, and the call still
-            // returns false.
-            if (response.StatusCode == HttpStatusCode.Unauthorized) _tokenProvider.Invalidate();
-            if (!response.IsSuccessStatusCode) _logger.LogDebug("Windows update status report failed: {Status}", response.StatusCode);
-            return response.IsSuccessStatusCode;
+            using (var response = await SendAsync(url, json, token, ct))
+            {
+                var accepted = IsAccepted(response);
+                if (response.StatusCode != HttpStatusCode.Unauthorized) return accepted;
+                // On 401 the token provider is told to invalidate its token, and the report is
+                // sent once more with a freshly fetched token.
+                _tokenProvider.Invalidate();
+            }
+            var retryToken = await _tokenProvider.GetAccessTokenAsync(ct);
+            if (string.IsNullOrWhiteSpace(retryToken)) return false;
+            using var retryResponse = await SendAsync(url, json, retryToken, ct);
+            // A second 401 invalidates the token again, and the call returns false.
+            if (retryResponse.StatusCode == HttpStatusCode.Unauthorized) _tokenProvider.Invalidate();
+            return IsAccepted(retryResponse);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { _logger.LogDebug(ex, "Failed to report Windows update status"); return false; }
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(string url, string json, string token, CancellationToken ct)
+    {
+        // A request message can be sent only once, so every attempt builds its own.
+        using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await _httpClient.SendAsync(request, ct);
+    }
+
+    private bool IsAccepted(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode) _logger.LogDebug("Windows update status report failed: {Status}", response.StatusCode);
+        return response.IsSuccessStatusCode;
     }
 
     public void Dispose() => _httpClient.Dispose();
